When print requests are fetched with only a line given, and neither a workstation nor an area, the line is silently ignored and every live request comes back. A caller that polls for one line therefore receives print work belonging to all the others. A line given on its own should restrict the result to requests whose workstation sits on that line, just as it already does alongside an area. Lookups by workstation, by area, by area and line together, or with no location at all should keep returning what they return now, newest first, with the same time bound.

DispatchPrint takes an area, a line, a workstation and a time bound, and chooses one of three branches. The first runs when wksId is set, the second when areaCode is set, and the third handles everything else. lineId plays no part in that choice. It is only looked at inside the second branch, so a line counts only if an area came with it.

That is the whole cause of the problem. With a line but no area and no workstation, control falls to the final else, whose query selects every row of virtualid_print_request with _flag 1. Nothing tells the caller that its filter was dropped. The result has the right type, the right order and plausible content, and merely contains too much. For a method that hands out print work, that is worse than an error, because requests for one line can end up being handled on another.

Take areaCode empty, lineId "L02", wksId empty and after 500. Today the text sent is a plain select from virtualid_print_request with _flag = 1 and _created > 500, newest first, and "L02" appears nowhere, neither in the text nor as a parameter. What I want for that input is the join to config_workstation, the conditions r._flag = 1, r._created > 500 and w.line_id = @lineid, and one bound parameter, @lineid, holding "L02".

Widening the condition on the second branch is necessary but not sufficient. Its query has w.area_code = @areacode written directly into the where clause, in addition to the same condition being appended to the filter when the area is set. If a line-only call simply entered that branch, the fixed condition would refer to a parameter that was never added to the dictionary. So the fixed copy has to go, and the area condition must come only from the optional part.

I could stop there, with three branches each holding its own filter, time bound and query. I prefer to assemble one query, because the separate copies are what let the line slip through: each branch decides for itself which arguments matter, and the last one forgets lineId without anything looking wrong. With a single statement, the location arguments only contribute conditions, and the selection, the live-row check and the ordering are stated once. A fourth branch for the line-only case would also work, but it would add yet another near copy of the same select.

The time bound moves to the front and applies to every combination. It stays a strict comparison on _created, and zero still means no bound. Since the request table now always carries the alias r, the column is written r._created throughout. That matters when the workstation table is joined, because an unqualified name could be ambiguous there; in the other cases it refers to the same column as before.

I keep the precedence of wksId. Today a call with a workstation ignores both area and line, and someone may rely on passing all three with the workstation being decisive. Combining them would be a different rule and could empty results that are currently filled. Only when wksId is empty do area and line come into play, each adding its own condition if present.

The join is added only when an area or a line is given. Making it unconditional would be simpler to read, but it would alter the other cases: it is an inner join, so a request whose wks_id has no row in config_workstation would vanish from a workstation lookup or from the unfiltered list. Line-only lookups do take on that property, which is the same one area lookups have now, and it is unavoidable since the line is known only through the workstation row.

For the area and line pair the outcome is unchanged. With areaCode "A1", lineId "L02", wksId empty and after 0, the present where clause contains w.area_code = @areacode twice and w.line_id = @lineid once. The new one contains each condition once, with the same two parameters bound to "A1" and "L02". Repeating an identical condition joined by and filters nothing further, so the same rows match. An area without a line likewise ends up with one area condition where it had two.

One consequence needs to be understood. If line identifiers are reused across areas, a line given alone matches that identifier in all of them. That is the literal meaning of the argument when no area narrows it, and the caller can still supply the area to be specific. I see no basis in this method for guessing an area or rejecting the call, so neither happens.

When no location argument is set, the dictionary stays empty, and I keep calling the form of Query that takes only the text, as the last branch does now. The overload with parameters probably accepts an empty dictionary, but there is no reason to make this fix depend on it. In that case the optional join is an empty string and leaves a blank line in the statement, which SQL ignores. The comments on branch choice, including the one at the top of the file, also have to change, since they would otherwise describe a selection that no longer exists.

A test should hold two requests on workstations of different lines and ask for one line with no area, expecting only the matching request. Alongside it I would pin the cases that must not move: a workstation combined with a conflicting area still returns the workstation's requests, an area with a line returns the intersection, and no location returns every live row, including one whose workstation is not configured. A request created exactly at the time bound should be left out in each combination, and the newest should come first.

@@ -3,8 +3,8 @@
  * and print-request tables, always limited to rows with _flag 1. Config queries embed escaped
  * values as quoted literals, while DispatchPrint binds workstation, area and line values as
  * parameters and appends only the numeric time bound as text. An empty wksId gives an empty array
- * from QueryWriteDetailByWksId, and DispatchPrint picks its branch by which location filter is
- * set.
+ * from QueryWriteDetailByWksId. DispatchPrint filters by workstation when one is given, and
+ * otherwise by whichever of area and line are set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,31 +83,26 @@
         // 查询IEE写入分发任务
         public VirtualIdPrintRequest[] DispatchPrint(string areaCode, string lineId, string wksId, long after)
         {
-            // Branch priority is wksId first, then areaCode, then no location filter.
+            string joinClause = "";
+            string filter = "";
+            var parames = new Dictionary<string, object>();
+
+            // A nonzero after keeps requests created strictly later, whatever the location filter.
+            if (after != 0) filter += $" and r._created > {after} ";
+
+            // A given wksId decides alone; without it, areaCode and lineId each narrow the result,
+            // on their own or together.
             if (wksId.NotEmpty())
             {
-                string filter = "";
-                // A nonzero after keeps requests created strictly later; every branch lists newest
-                // first.
-                if (after != 0) filter += $" and _created > {after} ";
-
-                string sql = $@"
-select *
-from virtualid_print_request
-where _flag = 1 and wks_id = @wksid {filter}
-order by _created desc";
-                var parames = new Dictionary<string, object>
-                {
-                    { "@wksid", wksId }
-                };
-                return Query<VirtualIdPrintRequest>(sql, parames);
+                filter += " and r.wks_id = @wksid ";
+                parames.Add("@wksid", wksId);
             }
-            else if (areaCode.NotEmpty())
+            else if (areaCode.NotEmpty() || lineId.NotEmpty())
             {
-                string filter = "";
-                if (after != 0) filter += $" and r._created > {after} ";
-
-                var parames = new Dictionary<string, object>();
+                // Joining config_workstation lets the area and line filters act on the
+                // workstation's area_code and line_id. The join is left out otherwise, because it
+                // drops requests whose workstation is not configured.
+                joinClause = "inner join config_workstation w on r.wks_id = w.wks_id";
                 if (areaCode.NotEmpty())
                 {
                     filter += " and w.area_code = @areacode ";
@@ -118,26 +113,21 @@
                     filter += " and w.line_id = @lineid ";
                     parames.Add("@lineid", lineId);
                 }
-                // Joining config_workstation lets the area and line filters act on the
-                // workstation's area_code and line_id.
-                string sql = $@"
+            }
+
+            // Only live requests are listed, newest first.
+            string sql = $@"
 select r.*
 from virtualid_print_request r 
-inner join config_workstation w on r.wks_id = w.wks_id
-where r._flag = 1 and w.area_code = @areacode {filter}
+{joinClause}
+where r._flag = 1 {filter}
 order by r._created desc
 ";
-                return Query<VirtualIdPrintRequest>(sql, parames);
-            }
-            else
-            {
-                string filter = "";
-                if (after != 0) filter += $" and _created > {after} ";
-                // With no location filter, every live request is returned, optionally only those
-                // after the given _created value.
-                string sql = "select * from virtualid_print_request where _flag = 1 " + filter + " order by _created desc";
-                return Query<VirtualIdPrintRequest>(sql);
-            }
+            // With no location filter there is nothing to bind, and every live request is
+            // returned, optionally only those after the given _created value.
+            if (parames.Count == 0) return Query<VirtualIdPrintRequest>(sql);
+
+            return Query<VirtualIdPrintRequest>(sql, parames);
 
         }
 
